Replaying a delta list forgets exits from the group the drag had moved into. For start A, the list [Exit A, Enter B Left, Exit B] still ends with B as the entered and current group, as if B was never left. An exit that names the currently entered group should clear that entry, so a replayed drag matches what actually happened.

FromDeltas starts from ForStartingGroup and walks the list. Invalid and Neutral deltas are skipped, and each Enter replaces the previous entry through WithEnteredGroup. An Exit has an effect only when its GroupId equals startingGroupId, and then it sets StartingGroupExited. Every other Exit falls through both branches and does nothing. Leaving the group the drag had just moved into is therefore never recorded. The state has a way to express it, since WithoutEnteredGroup exists and its comment says CurrentGroupId then falls back to the starting group or to null.

Take start A and [Exit A, Enter B Left, Exit B]. Today the result is A exited, B entered on Left, and CurrentGroupId B. With the new rule, the final Exit B clears the entry. A stays exited and CurrentGroupId is null, which describes a handle that left A, passed through B and is now outside every group. The documented example is start A with [Exit A, Enter B Left, Exit C, Enter D Right]. It still gives A exited, D entered on Right and current group D. C is never the entered group when its exit arrives, so that exit stays ignored.

The Exit branch needs two independent checks, not an else-if chain. A drag may re-enter its own starting group, and then one Exit names both the starting group and the entered group. For start A and [Enter A Left, Exit A], the current code marks A exited but keeps the entry, so CurrentGroupId is still A. With both checks, A is marked exited and the entry is cleared, so CurrentGroupId is null. That matches leaving A. The entered-group check compares against state.EnteredGroupId as it stands at that point in the replay. An exit from a group that an earlier Enter has since replaced is therefore ignored, as it should be. HasEnteredGroup guards the comparison so a null entry never matches.

I am not adding an opt-in flag. Round trips through ToDeltas are unaffected. ToDeltas emits at most an Exit of the starting group followed by a single Enter, and never an Exit after its Enter. A list of the form new[] { Exit(group.GroupId) } ends up as before, because with no entry in place only the starting-group check can match. Any caller that builds lists from ToDeltas or such single exits probably sees no difference. LastEvent and LastEventClearedEnteredGroup are still not touched by the replay, so they stay at their defaults from ForStartingGroup. The FromDeltas summary has to be rewritten, because "an Exit counts only when it names the starting group" becomes false.

Tests should pin down several cases. Start A with [Exit A, Enter B Left, Exit B] gives no current group and StartingGroupExited true. Start A with [Enter B Right, Exit B] gives current group A, because the start was never exited. Start A with [Enter A Left, Exit A] gives null. Start A with [Enter B Left, Exit C] keeps B. Replaying the output of ToDeltas for start A entered on B, and for start A re-entered on A, should rebuild the same StartingGroupId, EnteredGroupId and EnteredSide as before.

@@ -194,10 +194,13 @@
 		}
 
 		/// <summary>
-		/// Replays deltas in order over a fresh state. Invalid and Neutral deltas are ignored, an
-		/// Exit counts only when it names the starting group, and each Enter replaces the previous
-		/// one. For start A and [Exit A, Enter B Left, Exit C, Enter D Right], the result is A
-		/// exited, D entered on Right, and current group D.
+		/// Replays deltas in order over a fresh state. Invalid and Neutral deltas are ignored, and
+		/// each Enter replaces the previous one. An Exit marks the starting group as left when it
+		/// names it, and clears the current entry when it names the entered group; one Exit can do
+		/// both after the drag re-entered its own group. Exits of any other group are ignored.
+		/// For start A and [Exit A, Enter B Left, Exit C, Enter D Right], the result is A exited,
+		/// D entered on Right, and current group D. For start A and [Exit A, Enter B Left, Exit B],
+		/// the entry B is cleared again, so A stays exited and there is no current group.
 		/// </summary>
 		public static AnimationGroupDragMembershipState FromDeltas(string startingGroupId, IReadOnlyList<AnimationGroupMembershipDelta> deltas)
 		{
@@ -211,9 +214,15 @@
 				if (!delta.IsValid)
 					continue;
 
-				if (delta.Kind == AnimationGroupMembershipDeltaKind.Exit && delta.GroupId == startingGroupId)
+				if (delta.Kind == AnimationGroupMembershipDeltaKind.Exit)
 				{
-					state = state.WithStartingGroupExited(true);
+					// Both checks run: re-entering the starting group and leaving it again must
+					// mark the start as exited and drop the entry in one step.
+					if (delta.GroupId == startingGroupId)
+						state = state.WithStartingGroupExited(true);
+
+					if (state.HasEnteredGroup && delta.GroupId == state.EnteredGroupId)
+						state = state.WithoutEnteredGroup();
 				}
 				else if (delta.Kind == AnimationGroupMembershipDeltaKind.Enter)
 				{
